A quick flick on the screen barely moves anything. While a finger or the mouse is held, speed only eases toward the drag velocity a fraction per frame. On release it drops straight into drag decay. A short, fast swipe therefore ends long before speed catches up, and the motor keeps only part of what the player threw.

I want an optional flick: when a drag is released soon enough after it began, the motor should carry on at the gesture's overall velocity, with a tunable strength. It should be off by default so existing scenes behave exactly as they do now.

Today the motor follows a drag only through the easing in Update. On each held frame, HandleTouch or HandleMouse turns the movement since the previous frame into touchSpeed, and Update moves speed toward it by (touchSpeed - speed) * accRatio, scaled by deltaTime over fixedDeltaTime. On the release frame both handlers set touchSpeed to 0 and return false, so Update switches to the drag branch and speed only decays. For a long drag that is fine: speed has had time to converge. For a swipe that lasts a handful of frames it is not. With accRatio at 0.3, two held frames bring speed to roughly half of the finger's velocity, and that half is all that survives the release.

The file already records most of what a flick needs and then ignores it. beginTouchY is stored at the press, and endTouchY is updated while moving and again at the release. touchFrames counts held frames. Of these, only endTouchY feeds back into speed, and only through the per-frame touchSpeed. So the gesture's start and end positions exist, and only the elapsed time is missing.

I add a private touchTime next to touchFrames. It is reset to zero wherever touchFrames is reset: at TouchPhase.Began and at the mouse press. It grows by GameMgr.deltaTime on every held frame and once more on the release frame, because endTouchY is sampled on that frame too. Counting frames instead would make the result depend on frame rate. touchSpeed divides by GameMgr.deltaTime for the same reason, so seconds are the consistent unit.

The feature is driven by two public fields, flickTime and flickRatio. A release counts as a flick only when touchTime is above zero and no larger than flickTime. A flickTime of 0 disables the feature, and that is the default. This keeps every scene that adds the component as it is today. Player reads and overwrites input.speed directly and sets auto mode, and none of that changes. flickRatio scales the gesture velocity so a designer can make flicks stronger or weaker than the finger. It defaults to 1.

The flick velocity is (beginTouchY - endTouchY) / touchTime * flickRatio. Its sign matches touchSpeed, which is also previous minus current position, so reverse and the sign of cameraScale carry over unchanged. I considered simply assigning that value to speed. That would be wrong when speed is already larger, for instance after a slow drag that sped up at the end, and a flick must never slow the motor down. So the new Flick method only replaces speed when the flick pushes further in its own direction: a positive flick above speed, or a negative flick below it. A flick against the current motion also wins, because it points the other way. A zero flick, such as a tap with no movement, matches neither condition and changes nothing. That matters, because a naive "larger magnitude or opposite sign" test would zero out speed on every tap.

I do not clamp in Flick. Flick runs inside the handler, and the handler runs before Update clamps speed to ±speedMax at the end of the same call. The drag branch also runs on that frame, because the handler still returns false. So the flicked speed loses one frame of drag and is then clamped, exactly like any other speed. An alternative would be to return true on a flick frame and push touchSpeed to the flick velocity. That would still only ease toward it by accRatio, which is the weakness being fixed, and it would break the current rule that touchSpeed is 0 once the finger is up.

On the touch path, Flick is called in the Ended case after endTouchY is set, and only after InvalidTouch has accepted the finger. A release by some other finger therefore never flicks. The branch where touchCount drops to zero without an Ended phase has no position, so it gets no flick, and that is fine. On the mouse path, the release block already samples Input.mousePosition into endTouchY, and Flick goes right after it. In auto mode Update never calls the handlers, so flicks cannot interfere with SetAutoMode.

Here is an example with deltaTime and fixedDeltaTime both 0.02, accRatio 0.3, drag 0.005, and flickTime 0.2. The press frame sets beginTouchY to 0. Two moved frames bring endTouchY to -2 and then -4, and touchSpeed is 100 on each. Speed goes 0 → 30 → 51, and touchTime reaches 0.04. The release frame reads -6 and touchTime becomes 0.06. Under the present lines, speed only decays to 51 - 0.255 = 50.745. Under the new lines, the flick velocity is 6 / 0.06 = 100. That exceeds 51, so speed becomes 100, and drag on the same frame leaves 99.5.

The same gesture held still for half a second before release has touchTime above 0.2, so it is not a flick. Speed then follows the ordinary path, which keeps slow, deliberate drags from being turned into throws.

I also extend the header comment with one sentence on the flick, because it currently says release simply decays by drag. The press-frame comment stays true. The comment on the per-frame finger movement also stays true, since touchSpeed is untouched.

A test should pin down four things. With flickTime 0, speed after release matches the current decay exactly. A fast release within flickTime raises speed to the gesture average times flickRatio, clamped to speedMax. A zero-movement tap leaves speed unchanged. A slow release past flickTime, or one whose flick is weaker than the current speed, changes nothing beyond drag. A reversed flick against positive speed should produce the negative value.

@@ -2,7 +2,9 @@
  * Turns vertical drags, by mouse or one tracked touch, into a signed speed that eases toward the
  * drag velocity while pressed and decays by drag when released, clamped to ±speedMax. Update reads
  * input once per frame and does nothing while GameMgr.deltaTime is zero. SetAutoMode replaces
- * input with a fixed target speed, and a touch begin or mouse press fires onPress.
+ * input with a fixed target speed, and a touch begin or mouse press fires onPress. With flickTime
+ * above zero, a release within that many seconds of the press carries speed on at least at the
+ * gesture's average velocity times flickRatio.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,14 @@
 	public float speedMax = 700;
 	public float drag = 0.005f;
 	public bool reverse = true;
+	/// <summary>
+	/// Longest press, in seconds, whose release counts as a flick. Zero disables flicks.
+	/// </summary>
+	public float flickTime = 0;
+	/// <summary>
+	/// Scale applied to the average drag velocity of a flick.
+	/// </summary>
+	public float flickRatio = 1;
 
 	public Action onPress;
 
@@ -24,6 +34,7 @@
 	private float touchSpeed;
 	private bool touchPressed;
 	private uint touchFrames;
+	private float touchTime;
 
 	/// <summary>
 	/// A negative value means manual input.
@@ -117,6 +128,7 @@
 				endTouchY = prevTouchY = beginTouchY;
 				touchSpeed = 0;
 				touchFrames = 0;
+				touchTime = 0;
 				if (onPress != null)
 					onPress ();
 				break;
@@ -124,6 +136,7 @@
 				if (InvalidTouch (touch))
 					return false;
 				touchFrames ++;
+				touchTime += GameMgr.deltaTime;
 				endTouchY = cameraScale * touch.position.y;
 				// Finger movement since the last frame, in world units per second.
 				touchSpeed = (prevTouchY - endTouchY) / GameMgr.deltaTime;
@@ -133,7 +146,9 @@
 				if (InvalidTouch (touch))
 					return false;
 				touchPressed = false;
+				touchTime += GameMgr.deltaTime;
 				endTouchY = cameraScale * touch.position.y;
+				Flick ();
 				touchSpeed = 0;
 				break;
 			}
@@ -152,10 +167,12 @@
 				endTouchY = prevTouchY = beginTouchY;
 				touchSpeed = 0;
 				touchFrames = 0;
+				touchTime = 0;
 				if (onPress != null)
 					onPress ();
 			} else {
 				touchFrames ++;
+				touchTime += GameMgr.deltaTime;
 				endTouchY = cameraScale * Input.mousePosition.y;
 				touchSpeed = (prevTouchY - endTouchY) / GameMgr.deltaTime;
 				prevTouchY = endTouchY;
@@ -163,10 +180,24 @@
 			}
 		} else if (touchPressed) {
 			touchPressed = false;
+			touchTime += GameMgr.deltaTime;
 			endTouchY = cameraScale * Input.mousePosition.y;
+			Flick ();
 			touchSpeed = 0;
 		}
 		return false;
+	}
+
+	void Flick(){
+		// A short press hands its average velocity to speed, since easing by accRatio has not
+		// caught up yet. Update clamps the result to speedMax on the same frame.
+		if (flickTime <= 0 || touchTime <= 0 || touchTime > flickTime)
+			return;
+		float flickSpeed = (beginTouchY - endTouchY) / touchTime * flickRatio;
+		// Only a push further in the flick's own direction replaces speed; a tap without
+		// movement changes nothing.
+		if ((flickSpeed > 0 && flickSpeed > speed) || (flickSpeed < 0 && flickSpeed < speed))
+			speed = flickSpeed;
 	}
 
 	string FormatVect(Vector3 v){
